The player controller repeats the same small steps in many places, which makes it tedious to change safely. Pausing, dying and finishing a level each freeze time and show a screen by hand. Resuming and starting play each hide a screen and restart time by hand. Every scene button carries a bare build index, and some indices appear twice. FixedUpdate uses two separate checks to turn the sprite and sets the time scale twice in a row. I want the controller tidied so each of these steps is written once, with no change to how the game plays.

The controller has grown by copying. The collision handler, the pause and resume buttons and the start button all touch the time scale and a screen object in almost the same way. The collision handler is also a chain of independent `if` statements that all read `collision.gameObject.tag`. The scene buttons each call `SceneManager.LoadScene` with a literal number. None of this is broken, but every new level or screen means copying one more variant, and a small mistake in one copy is easy to miss.

Take freezing first. `pausebutton` sets `Time.timeScale = 0` and then activates `pausescreen`. The `leveldone` branch sets the time scale to 0 and activates `levelupscreen`. The `deathzone` branch activates `deathscreen` and then sets the time scale to 0. That is three copies of "stop time and show this screen". The reverse step appears twice. `devambutton` sets the time scale to 1 and hides `pausescreen`, and `oyunabaslabutton` hides `startscreen` and sets the time scale to 1. I will add two small private helpers that take the screen as a `GameObject`. `ekranigoster` sets the time scale to 0 and activates the screen. `ekranikapat` deactivates the screen and sets the time scale to 1. The five call sites then become one line each. The flags that differ between them stay at the call site: `isPaused` is set in the two pause buttons and `isDead` in the death branch.

The order inside each pair changes slightly for two callers. Death now sets the time scale before it activates the screen, and resuming now hides the screen before it restarts time. Both steps still run in the same call, before the next frame or physics step. The only thing that could tell the difference is an `OnEnable` or `OnDisable` script on those screens that reads `Time.timeScale`. That is probably not the case for plain UI panels, but it is worth checking in the scenes.

I keep the helpers private. Their names stay unknown to UI wiring, so no button in a scene can be pointed at them by mistake. The public button methods keep their names and signatures because the scenes' buttons are bound to them by name. `isPaused`, `isDead` and `levelupsound` stay public fields of the same type. The program looks the component up with `Find<karesc>()`, and a test reads `levelupsound` from it, so that access still compiles and returns the same object.

The collision handler becomes a `switch` on `collision.gameObject.tag`. The tags are mutually exclusive for a single collision, so only one of the old `if` statements could ever match. A switch with one case per tag therefore behaves the same and reads as the dispatch it is. The `zemin` case still only sets `zipla = true`, which keeps the one-jump-until-landing rule. The `gamedone` case keeps its order exactly: time scale 0, then load the ending scene, then play `levelupsound`. I leave that case alone rather than routing it through `ekranigoster`, because it shows no screen. The comment about FixedUpdate not undoing the freeze stays on the death case, where it still applies.

I considered turning the tag strings into constants as well. Each tag is now written once, as a case label, so a constant would only move the string somewhere else. The scene indices are different. Index 2 is loaded by both `nextlevelbutton` and `restartl2button`, and index 4 by both `endingbutton` and the `gamedone` collision. A reader has to know that these pairs mean the same scene.

So I introduce private `const int` values for the five build indices: `menusahnesi` 0, `level1sahnesi` 1, `level2sahnesi` 2, `level3sahnesi` 3 and `bitissahnesi` 4. They follow the lowercase naming the file already uses for its own identifiers. Judging by the button names, index 3 is probably the third level and 4 is the ending. A constant named for the scene keeps that guess in one place, where a reordered build list can be fixed with one change. The values stay the same, so every button loads exactly the scene it loads now. `restartbutton` still loads 1, `nextlevelbutton` and `restartl2button` still load 2, `nextlevel2button` still loads 3, and `endingbutton` and the `gamedone` collision still load 4.

In FixedUpdate, two blocks call `cevir()`. One runs when `horizontal > 0 && sagabak == false`, the other when `horizontal < 0 && sagabak == true`. Both express one rule: turn when the input points away from the way the sprite faces. Joining them with `||` gives a single condition and a single call. The two halves cannot both be true in the same step, because `horizontal` cannot be both positive and negative. So `cevir` still runs at most once per step, as now.

Two worked cases show the turn is unchanged. With `horizontal` at -1 and `sagabak` true, the old code skips the first block and runs the second, so `cevir` runs once. The sprite faces left and an x scale of 2 becomes -2. The new condition's right half is true, so `cevir` runs once with the same result. With `horizontal` at 0, neither old block runs and neither half of the new condition is true, so the sprite keeps its facing either way.

The time-scale lines at the end of FixedUpdate are redundant. The code sets `Time.timeScale = 1` inside `if (isPaused == false)` and then sets it to 1 again unconditionally on the next line. Whatever the flag holds, the result after these lines is a time scale of 1. Dropping the guarded copy changes nothing. When paused, the old code skips the guarded set and then sets 1 anyway; the new code just sets 1. When not paused, the old code sets 1 twice and the new code sets it once.

That unconditional reset looks odd next to a pause button. As the death comment says, FixedUpdate does not run at a time scale of 0, so the reset cannot undo a freeze. Since the reset is unconditional either way, I do not try to make it depend on `isPaused`; that would be a behaviour change, not a tidy-up. `Application.targetFrameRate = 60` stays where it is. Moving it to Start would also change behaviour, even if only slightly.

I leave the jump in Update as it is. It fetches the `AudioSource` on each jump, but changing that is about caching, not about the repeated screen and scene logic this task covers. Likewise the velocity assignment keeps building a `Vector3`, which Unity converts to the 2D velocity as it does today.

For tests, the useful checks are behavioural. After `pausebutton`, `isPaused` should be true, `Time.timeScale` 0 and `pausescreen` active. After `devambutton`, the opposite. After `oyunabaslabutton`, `startscreen` should be inactive and the time scale 1. A collision with a `deathzone`-tagged object should leave `isDead` true, `deathscreen` active and the time scale 0. A `leveldone` collision should show `levelupscreen` and play `levelupsound`. A `zemin` collision after a jump should allow another jump. For the turn, one test should feed an axis value of -1 while facing right and expect the x scale sign to flip once. A second should feed -1 again and expect no further flip.

Nothing outside this component needs to change. The public surface is identical, the scene indices are the same numbers, and every tag still leads to the same outcome. Scenes that wire buttons to these methods keep working without being reopened.

@@ -42,6 +42,13 @@
 
     Vector3 scale;
 
+    // Build indices of the scenes the buttons and the gamedone zone load.
+    const int menusahnesi = 0;
+    const int level1sahnesi = 1;
+    const int level2sahnesi = 2;
+    const int level3sahnesi = 3;
+    const int bitissahnesi = 4;
+
 
 
  void Update()
@@ -75,21 +82,12 @@
         // 1 moves the player left, stops it or moves it right.
         rb.velocity = new Vector3(horizontal * Time.deltaTime * speed, rb.velocity.y, 0);
 
-        if (horizontal > 0 && sagabak == false)
+        // Turn only when the input points away from the way the sprite faces.
+        if ((horizontal > 0 && sagabak == false) || (horizontal < 0 && sagabak == true))
         {
             cevir();
         }
 
-        if (horizontal < 0 && sagabak == true)
-        {
-            cevir();
-        }
-
-        if (isPaused == false)
-        {
-            Time.timeScale = 1;
-        }
-
         Time.timeScale = 1;
         Application.targetFrameRate = 60;
 
@@ -101,35 +99,48 @@
     {
 
 
-        if (collision.gameObject.tag == "zemin")
+        switch (collision.gameObject.tag)
         {
-            zipla = true;
-
-
+            case "zemin":
+                zipla = true;
+                break;
+
+            case "deathzone":
+                // At time scale 0, FixedUpdate stops running, so its reset of the time scale does
+                // not undo this freeze.
+                ekranigoster(deathscreen);
+                isDead = true;
+                break;
+
+            case "leveldone":
+                ekranigoster(levelupscreen);
+                levelupsound.Play();
+                break;
+
+            case "gamedone":
+                Time.timeScale = 0;
+                SceneManager.LoadScene(bitissahnesi);
+                levelupsound.Play();
+                break;
         }
-
-        if (collision.gameObject.tag == "deathzone")
-        {
-            deathscreen.SetActive(true);
-            // At time scale 0, FixedUpdate stops running, so its reset of the time scale does not
-            // undo this freeze.
-            Time.timeScale = 0;
-            isDead = true;
-        }
-        
-        if (collision.gameObject.tag == "leveldone")
-        {
-            Time.timeScale = 0;
-            levelupscreen.SetActive(true);
-        levelupsound.Play();
-        }
-
-        if (collision.gameObject.tag == "gamedone")
-        {
-            Time.timeScale = 0;
-            SceneManager.LoadScene(4);
-            levelupsound.Play();
-        }
+    }
+
+    /// <summary>
+    /// Freezes time and shows the given screen; used for the pause, death and level-up screens.
+    /// </summary>
+    void ekranigoster(GameObject ekran)
+    {
+        Time.timeScale = 0;
+        ekran.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the given screen and lets time run again; used when resuming and when starting play.
+    /// </summary>
+    void ekranikapat(GameObject ekran)
+    {
+        ekran.SetActive(false);
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -145,55 +156,52 @@
     }
 
     public void cikisbutton() {
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(menusahnesi);
     }
 
 
     public void pausebutton()
     {
         isPaused = true;
-        Time.timeScale = 0;
-        pausescreen.SetActive(true);
+        ekranigoster(pausescreen);
     }
 
     public void devambutton()
     {
         isPaused = false;
-        Time.timeScale = 1;
-        pausescreen.SetActive(false);
+        ekranikapat(pausescreen);
     }
 
     public void restartbutton()
     {
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(level1sahnesi);
     }
 
    public void nextlevelbutton()
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(level2sahnesi);
     }
 
     public void oyunabaslabutton()
     {
-        startscreen.SetActive(false);
         // Play stays frozen until this runs, because the menu sets the time scale to 0 when it
         // loads level 1.
-        Time.timeScale = 1;
+        ekranikapat(startscreen);
     }
 
     public void restartl2button()
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(level2sahnesi);
     }
 
     public void nextlevel2button()
     {
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(level3sahnesi);
     }
 
     public void endingbutton()
     {
-        SceneManager.LoadScene(4);
+        SceneManager.LoadScene(bitissahnesi);
     }
 
 }
